The exchange tests leave important behaviour unpinned. The `Client` helper accepts a session cache, but no test ever passes one. So nothing shows that clients sharing a cache reuse one login, that a key renewed by one client serves the next, or that a refused login is not remembered. The refusal-under-4xx test covers a single status and message. The sender, classifier and endpoint tables also have obvious missing rows. The suite should lock these down so a regression in session handling or error mapping fails a test instead of reaching resellers.

The `Client` helper in these tests takes an optional `GoGetSslSessionCache` and otherwise builds a fresh one. Every caller in the file takes the default. The session behaviour is exercised only once, through `Given.Plugin(_api)` in `AnExpiredKey_EarnsOneFreshLoginAndOneRetry`. That test shows a plugin logging in once, then after the key changes, making one fresh login and one retry. It ends with two `auth` calls and three `account/balance` calls. What it cannot show is whether the reuse comes from the cache itself or from something inside the plugin. It also says nothing about two separate `GoGetSslApiClient` instances that share one cache.

That gap matters. Each client is built per call, and the session cache is the object meant to outlive it. If the cache stopped being consulted, or were keyed so that two clients for the same `Given.Server` missed each other, every exchange would pay a login. The current tests would stay green.

The first thing I want is a pair of tests that set the two cases side by side. Two clients built on one shared cache, each calling `TestAsync` once, should log in once and ask for the balance twice, giving `(1, 2)`. Two clients built with `Client()` each get their own cache and should log in twice, giving `(2, 2)`. The second test keeps the first honest. Without it, a fake that never counted `auth` more than once would make the shared-cache test pass for the wrong reason.

The third session case mirrors the plugin test at the client level. One client logs in with the initial key. Then I change `_api.ValidKey` and the `auth` answer to `k2`, as the existing test does. A second client on the same cache sends the stale key, is refused, logs in again and retries. A third client should then find `k2` in the cache and go straight to the balance. Following the pattern the plugin test already establishes, the count is balance 1, then refusal, login and retry bringing balance to 3, then one more balance call. That makes `(2, 4)`. If the renewed key were written only into the client that obtained it, the third client would produce `(3, 6)`.

Next, a refused login must not poison the cache. `ARefusedLogin_IsAuthenticationFailed` shows that a bad login yields `GoGetSslFailure.AuthenticationFailed` and never reaches the balance. It does not show what the next exchange does. I share one cache across two clients. The first faces the `Wrong username/password` answer, and I assert `AuthenticationFailed` exactly as the existing test does. Then I repair the fake to hand out `k2` and run a second client. It should log in again and reach the balance once, giving `(2, 1)`. If a failed login were remembered, the count would stay at one `auth`. I do not assert on the second call's return value, because the success shape of `TestAsync` is not pinned anywhere in this file.

`AnErrorTrueAnswer_IsARefusalEvenUnder4xx` currently checks one pairing: 400 with `CSR is invalid` gives `CsrInvalid`. The name promises a rule, so I turn it into a theory. The reply is built from the message with a raw interpolated string, `$$"""..."""`. The file already relies on raw literals, so the language version allows it. The rows are:
- 400 with `CSR is invalid` gives `CsrInvalid`, keeping today's case.
- 404 with `Order not found.` gives `NotFound`.
- 403 with `Wrong username/password` gives `AuthenticationFailed`.
- 200 with `106` gives `ProductUnknown`.

Because `Reply` answers every request, the login itself receives the refusal, as it already does in the single case today. That is why the classified message comes straight back. I deliberately leave out `Auth key required for this method`. It would drive the retry path and muddy what the theory is about.

The 404 row sits next to an existing sender row, 404 with `{"error":"true"}`, which expects `Unexpected`. Together they pin the distinction the parser draws between a boolean `true` and the string `"true"`. That is worth making explicit rather than leaving to chance.

The sender theory has one 5xx row, 502. Its body carries an error payload and still maps to `ServerError`. I add 500 with `{}` and 503 with `<html>`, both expected as `ServerError`. The 503 row shows that a non-JSON body does not turn a server error into `Unexpected`. I also add 301 beside the existing 302 row, both expected as `Unexpected`, so that redirect handling is not tied to one status code.

The only unreachable test today fails at connect time through `SocketsHttpHandler.ConnectCallback`. A failure after a handler is reached, such as a reset connection, arrives as an `HttpRequestException` from the message handler. The client probably maps that the same way. I make `_api.Reply` throw `HttpRequestException` and expect `GoGetSslApiFailureKind.Unreachable`. I do not assert on `CountOf` there, because whether the fake counts a request before invoking `Reply` still has to be checked.

The classifier theory is named `ErrorTexts_AreClassifiedExactly`, and its last row shows that `order not found.` in lower case falls to `Other`. Two more rows sharpen that promise. `Order not found` without the final period should also be `Other`. `csr is invalid` in lower case should be `Other` as well, matching the casing rule already expressed for the not-found text.

For the endpoint, the existing rows reject a foreign host, port 8443, plain transport with no port, and an empty password. I add:
- port 80 over SSL, rejected;
- plain transport with an explicit 443, rejected, so plain is refused even when the port looks right;
- the bare `gogetssl.com` host, rejected, so only the API host is accepted and not its parent domain.

All three expect `false`, which follows from the test's name: only the API host, over SSL, with a password.

I considered folding the session cases into the plugin-level tests. `Given.Plugin` does not take a cache, though, and the point is to test the cache as the client uses it. The `Client(sessions)` parameter exists precisely for this and is currently dead weight in the suite. No production code changes, no existing assertion is loosened, and the existing test names stay as they are. The refusal test keeps its name and its original row, now as one row of the theory.

@@ -33,6 +33,39 @@
     }
 
     [Fact]
+    public async Task ClientsSharingASessionCache_LogInOnlyOnce()
+    {
+        var sessions = new GoGetSslSessionCache();
+
+        await Client(sessions).TestAsync(default);
+        await Client(sessions).TestAsync(default);
+
+        Assert.Equal((1, 2), (_api.CountOf("auth"), _api.CountOf("account/balance")));
+    }
+
+    [Fact]
+    public async Task ClientsWithTheirOwnSessionCaches_EachLogIn()
+    {
+        await Client().TestAsync(default);
+        await Client().TestAsync(default);
+
+        Assert.Equal((2, 2), (_api.CountOf("auth"), _api.CountOf("account/balance")));
+    }
+
+    [Fact]
+    public async Task AKeyRenewedByOneClient_ServesTheNextWithoutAnotherLogin()
+    {
+        var sessions = new GoGetSslSessionCache();
+        await Client(sessions).TestAsync(default);
+        (_api.ValidKey, _api.Answers["auth"]) = ("k2", """{"key":"k2"}""");
+
+        await Client(sessions).TestAsync(default);
+        await Client(sessions).TestAsync(default);
+
+        Assert.Equal((2, 4), (_api.CountOf("auth"), _api.CountOf("account/balance")));
+    }
+
+    [Fact]
     public async Task AKeyRefusedAgainAfterTheRetry_IsReturnedWithoutAThirdLogin()
     {
         _api.ValidKey = "never";
@@ -52,10 +85,26 @@
         Assert.Equal(0, _api.CountOf("account/balance"));
     }
 
+    [Fact]
+    public async Task ARefusedLogin_IsNotRemembered_SoTheNextExchangeLogsInAgain()
+    {
+        var sessions = new GoGetSslSessionCache();
+        _api.Answers["auth"] = """{"error":true,"message":"Wrong username/password"}""";
+        Assert.Equal(GoGetSslFailure.AuthenticationFailed, await Client(sessions).TestAsync(default));
+        (_api.ValidKey, _api.Answers["auth"]) = ("k2", """{"key":"k2"}""");
+
+        await Client(sessions).TestAsync(default);
+
+        Assert.Equal((2, 1), (_api.CountOf("auth"), _api.CountOf("account/balance")));
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.TooManyRequests, "{}", false, GoGetSslApiFailureKind.RateLimited)]
     [InlineData(HttpStatusCode.BadGateway, """{"error":true,"message":"x"}""", false, GoGetSslApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.InternalServerError, "{}", false, GoGetSslApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "<html>", false, GoGetSslApiFailureKind.ServerError)]
     [InlineData(HttpStatusCode.Found, "{}", false, GoGetSslApiFailureKind.Unexpected)]
+    [InlineData(HttpStatusCode.MovedPermanently, "{}", false, GoGetSslApiFailureKind.Unexpected)]
     [InlineData(HttpStatusCode.OK, """{"currency":"EUR"}""", true, GoGetSslApiFailureKind.Unexpected)]
     [InlineData(HttpStatusCode.OK, "<html>", false, GoGetSslApiFailureKind.Unexpected)]
     [InlineData(HttpStatusCode.NotFound, """{"error":"true"}""", false, GoGetSslApiFailureKind.Unexpected)]
@@ -73,15 +122,20 @@
         Assert.Equal(kind, exception.Kind);
     }
 
-    [Fact]
-    public async Task AnErrorTrueAnswer_IsARefusalEvenUnder4xx()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, "CSR is invalid", GoGetSslFailure.CsrInvalid)]
+    [InlineData(HttpStatusCode.NotFound, "Order not found.", GoGetSslFailure.NotFound)]
+    [InlineData(HttpStatusCode.Forbidden, "Wrong username/password", GoGetSslFailure.AuthenticationFailed)]
+    [InlineData(HttpStatusCode.OK, "106", GoGetSslFailure.ProductUnknown)]
+    public async Task AnErrorTrueAnswer_IsARefusalEvenUnder4xx(
+        HttpStatusCode status, string message, GoGetSslFailure failure)
     {
-        _api.Reply = request => new HttpResponseMessage(HttpStatusCode.BadRequest)
+        _api.Reply = request => new HttpResponseMessage(status)
         {
-            Content = new StringContent("""{"error":true,"message":"CSR is invalid"}"""), RequestMessage = request,
+            Content = new StringContent($$"""{"error":true,"message":"{{message}}"}"""), RequestMessage = request,
         };
 
-        Assert.Equal(GoGetSslFailure.CsrInvalid, await Client().TestAsync(default));
+        Assert.Equal(failure, await Client().TestAsync(default));
     }
 
     [Fact]
@@ -97,6 +151,16 @@
         Assert.Equal(GoGetSslApiFailureKind.Unreachable, exception.Kind);
     }
 
+    [Fact]
+    public async Task AFailureAfterConnecting_IsUnreachable()
+    {
+        _api.Reply = _ => throw new HttpRequestException("connection reset");
+
+        var exception = await Assert.ThrowsAsync<GoGetSslApiException>(() => Client().TestAsync(default));
+
+        Assert.Equal(GoGetSslApiFailureKind.Unreachable, exception.Kind);
+    }
+
     [Theory]
     [InlineData("Auth key required for this method", GoGetSslFailure.AuthenticationRequired)]
     [InlineData("Wrong username/password", GoGetSslFailure.AuthenticationFailed)]
@@ -107,6 +171,8 @@
     [InlineData("CSR is invalid", GoGetSslFailure.CsrInvalid)]
     [InlineData("122", GoGetSslFailure.NotReissuable)]
     [InlineData("order not found.", GoGetSslFailure.Other)]
+    [InlineData("Order not found", GoGetSslFailure.Other)]
+    [InlineData("csr is invalid", GoGetSslFailure.Other)]
     public void ErrorTexts_AreClassifiedExactly(string message, GoGetSslFailure failure) =>
         Assert.Equal(failure, GoGetSslErrors.Classify(message));
 
@@ -117,6 +183,9 @@
     [InlineData(false, "api.example.com", null, "s3cret", false)]
     [InlineData(false, "my.gogetssl.com", 8443, "s3cret", false)]
     [InlineData(false, "my.gogetssl.com", null, "", false)]
+    [InlineData(false, "my.gogetssl.com", 80, "s3cret", false)]
+    [InlineData(true, "my.gogetssl.com", 443, "s3cret", false)]
+    [InlineData(false, "gogetssl.com", null, "s3cret", false)]
     public void TheEndpoint_TakesOnlyTheApisHostOverSslWithAPassword(
         bool plain, string host, int? port, string password, bool accepted)
     {
